Asking for a player's profile page or for the invite dialog does nothing if the Steam overlay has not finished loading, which can take a few seconds after the game starts. The request is simply lost, and the player has to guess that pressing again might help. An early request should open its dialog as soon as the overlay can show it. Only the latest request should count. It should be forgotten after about ten seconds, when the player opens the overlay first, or when the platform overlay is disposed. Requests made while the overlay is ready must still open at once.

Both the profile page and the invite dialog are opened by handing Steam a single call and moving on. For a network player the code turns the player id into a CSteamID and calls SteamFriends.ActivateGameOverlayToUser with ProfilePageString. For a session that is not local it calls SteamFriends.ActivateGameOverlayInviteDialog. Neither call returns anything, and neither method checks beforehand whether the overlay is in a state to respond.

That matters because the overlay is not there from the first frame. Steam attaches it to the game process while the game is starting, and until that is done the activation calls have no visible effect. SteamUtils.IsOverlayEnabled exists for this purpose: it reports false during that window and also when the user has the overlay turned off. So a player who gets to an invite button quickly presses it and sees nothing, and the code keeps no memory that anything was asked for.

The class already has the right place to deal with this. Update is part of its public surface and its body is empty. It is probably called once per frame by the game loop, which I should confirm, because the whole approach depends on it. If so, a request that comes too early can be remembered and looked at again from there, with no timer or thread of its own.

I considered two simpler answers. Ignoring the request when IsOverlayEnabled is false would only make the present loss explicit. Making the Show methods report failure would push the retry onto every caller, and it would change signatures that come from IPlatformOverlay. Holding the request inside this class keeps those signatures as they are and puts the waiting where the Steam knowledge already sits.

Both Show methods will therefore go through one private helper, OpenWhenReady, which takes the Steam call as an Action. If the overlay is ready, the helper invokes it immediately, so the common case still reaches Steam synchronously inside the Show call. If it is not, the action goes into a small OverlayRequest object held in pendingRequest. I prefer an action to an enum plus an id, since the two dialogs differ only in which Steam function they call, and a delegate expresses that without a switch.

There is room for exactly one waiting request, and a newer one replaces it. A queue would be worse: someone who presses the invite button four times during loading would get four dialogs in a row. The helper also clears the slot before it checks readiness. Without that, a request made just after the overlay becomes ready, but before the next Update, would open at once and then be followed by the older one.

Take an invite for a non-local session asked for at second 0, with the overlay ready at second 3. Under the present lines ActivateGameOverlayInviteDialog is called at second 0, nothing appears, and nothing happens at second 3 either, because Update does nothing. Under the new lines the Steam call is withheld at second 0, each Update before second 3 finds the overlay not ready, and the first Update after that clears the slot and opens the dialog once.

Now take the same invite with the overlay switched off for good. Today the call is made and has no effect. With the change the request waits, and the first Update that finds its age at ten seconds or more discards it. The player still sees no dialog, which is unavoidable here, but no request lingers to surprise them if the overlay comes up minutes later. Ten seconds is a judgement: long enough for a slow start, short enough that the player still remembers asking.

Update tests for expiry before it tests for readiness. If the game stalls for twelve seconds on a load and the overlay becomes ready in the meantime, the next Update sees a request that is both openable and stale, and it drops it. I think that is the right side to err on, since a dialog that covers the game long after the button press feels like a fault. The age comes from a Stopwatch, so it follows real time and does not depend on frame rate or on the game being paused.

The overlay can also be opened by the player while a request waits. OnGameOverlayActivated already learns of that through m_bActive. When it is nonzero the waiting request should go, because a dialog popping up over whatever the player has chosen to look at is unwelcome. I clear the slot before assigning IsGameInBackground, since that assignment can run outside handlers, and one of them might ask for a dialog of its own that must not be wiped straight afterwards. The value assigned is still m_bActive compared with zero.

Disposal needs attention as well. Once Dispose has run, a late Update must not call into Steam on behalf of an old request, because the Steam API may already be shut down by then. Dispose will clear the slot, and Update returns early when the slot is empty, so IsOverlayEnabled is asked from Update only while something is really waiting. The finalizer needs nothing extra: an object being finalized is no longer reachable by anyone who could call Update.

The invite has one subtlety of its own. If the delayed action held the session and read SessionId when it finally ran, it could read an id that has changed in the meantime. I convert the id to a CSteamID at the moment of the request and capture only that, which matches how the profile path already has its steamId in a local. What remains is that a player could leave the session during the wait and still be shown an invite dialog for it. The ten second limit bounds that, and I see no signal in this class that would reveal it sooner.

There is one behavioural risk to accept knowingly. The code now trusts IsOverlayEnabled, so if some setup reports false while activation would in fact work, a dialog that opens today would no longer open. That would run against the purpose of the Steam function, and calling Steam both immediately and later would risk a double dialog in the normal case, so I leave it at trusting the flag.

Tests would need a way to stand in for the static Steam calls, which this class does not offer, so the checks are probably manual or built on a wrapper. They should pin down that a request with the overlay ready opens during the Show call, that an early one opens exactly once, that the second of two early requests wins, and that expiry, the player opening the overlay and Dispose each leave nothing to open. Local sessions should keep producing no request at all, since the IsLocal condition still stands in front of the helper.

@@ -3,9 +3,12 @@
  * page for network players and its invite dialog for non-local sessions. A GameOverlayActivated
  * callback is registered in the constructor and unregistered by Dispose or the finalizer. That
  * callback sets IsGameInBackground, which raises OnIsGameInBackgroundChanged on each change.
+ * A dialog asked for before the Steam overlay is ready is held, and Update opens it once the
+ * overlay can show it. It is dropped if that takes too long or the player opens the overlay first.
  * Dialog creation returns null and sign-in throws NotSupportedException.
  */
 using System;
+using System.Diagnostics;
 using Bellalin.Common.Models.Input;
 using Bellalin.Common.Models.Network;
 using Bellalin.Common.Models.PlatformServices;
@@ -37,11 +40,31 @@
         public void Dispose()
         {
             CleanUpNativeResources();
+            pendingRequest = null;
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Opens the waiting dialog, if any, once the Steam overlay is ready. Expiry is tested
+        /// first, so a long stall does not end with a stale dialog covering the game.
+        /// </summary>
         public void Update()
         {
+            if (pendingRequest == null)
+            {
+                return;
+            }
+
+            if (pendingRequest.IsExpired)
+            {
+                pendingRequest = null;
+            }
+            else if (SteamUtils.IsOverlayEnabled())
+            {
+                OverlayRequest request = pendingRequest;
+                pendingRequest = null;
+                request.Open();
+            }
         }
 
         public IPlatformDialog CreateDialog(string title, string description, string button1, string button2)
@@ -64,7 +87,7 @@
             if (profilePlayerId.PlayerType == PlayerType.Network)
             {
                 CSteamID steamId = profilePlayerId.ToSteamId();
-                SteamFriends.ActivateGameOverlayToUser(ProfilePageString, steamId);
+                OpenWhenReady(() => SteamFriends.ActivateGameOverlayToUser(ProfilePageString, steamId));
             }
         }
 
@@ -75,7 +98,10 @@
         {
             if (!session.IsLocal)
             {
-                SteamFriends.ActivateGameOverlayInviteDialog(session.SessionId.ToSteamId());
+                // The id is read now, so a delayed dialog still belongs to the session that was
+                // asked for.
+                CSteamID steamId = session.SessionId.ToSteamId();
+                OpenWhenReady(() => SteamFriends.ActivateGameOverlayInviteDialog(steamId));
             }
         }
 
@@ -133,7 +159,34 @@
         /// </summary>
         void OnGameOverlayActivated(GameOverlayActivated_t args)
         {
-            IsGameInBackground = args.m_bActive != 0;
+            bool isActive = args.m_bActive != 0;
+            if (isActive)
+            {
+                // The player got to the overlay first, so a waiting dialog would only get in the
+                // way. This comes before the event, whose handlers may ask for a new dialog.
+                pendingRequest = null;
+            }
+
+            IsGameInBackground = isActive;
+        }
+
+        /// <summary>
+        /// Steam ignores dialogs activated before its overlay has loaded, so such a request is
+        /// kept for Update. Only the latest request counts; an older one still waiting is
+        /// forgotten even when the new one opens at once.
+        /// </summary>
+        void OpenWhenReady(Action open)
+        {
+            pendingRequest = null;
+
+            if (SteamUtils.IsOverlayEnabled())
+            {
+                open();
+            }
+            else
+            {
+                pendingRequest = new OverlayRequest(open);
+            }
         }
 
         /// <summary>
@@ -142,7 +195,40 @@
         static public readonly string ProfilePageString = "steamid";
 
         Callback<GameOverlayActivated_t> callbackOverlayActivated;
+        OverlayRequest pendingRequest;
         bool visible;
         readonly IPlayerProfileFactory profileFactory;
+
+        /// <summary>
+        /// A dialog asked for before the Steam overlay could show it. Its age is real time, so it
+        /// does not depend on the frame rate or on the game being paused.
+        /// </summary>
+        sealed class OverlayRequest
+        {
+            public OverlayRequest(Action open)
+            {
+                this.open = open;
+                age = Stopwatch.StartNew();
+            }
+
+            public bool IsExpired
+            {
+                get { return age.Elapsed >= MaxWait; }
+            }
+
+            public void Open()
+            {
+                open();
+            }
+
+            /// <summary>
+            /// Covers a slow overlay start, yet is short enough that the player still expects the
+            /// dialog. With the overlay turned off in Steam, every request ends here.
+            /// </summary>
+            static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(10);
+
+            readonly Action open;
+            readonly Stopwatch age;
+        }
     }
 }
